ParameterControlService can hold only two registrations for one parameter id. A third one disables the control, although its parameter exists and has just been bound. The same happens to a single control that is initialised again with an id it has had twice before.

Any number of controls should be able to show the same parameter. Initialising a control again should leave it usable, and each refresh or modified-state reset should handle it once. What the service does for each kind of control should be decided in one place. Controls whose parameter cannot be bound must still end up disabled, and text controls must behave as they do now.

The trouble starts in AddControl. It stores controls in a dictionary keyed by parameter id, and when the id is already taken it appends one underscore and adds under that name. This buys exactly one extra slot. The next registration of the same id finds the plain key taken, builds the same underscored key, and Add throws an ArgumentException because that key is taken too.

InitParameterControl runs AddControl inside its try, and the catch sets Enabled to false. The comment in the catch speaks of a parameter that is not found, but here the parameter was found: the name is set, the data service call has been made, and only the bookkeeping fails. The user sees a greyed-out control with a proper caption and nothing that explains why. On a first registration the control is also missing from the collection, so later refreshes pass it by.

Take three select controls initialised in turn with the id "output.formatter_modes.message_mode". Under the present lines the first is stored under that id and the second under the id plus an underscore. The third computes the same underscored key, Add throws, and the control is disabled. Under the new lines each of the three is a different control, so each gets its own entry, stays enabled, and is refreshed on every pass.

The second case is less obvious. Suppose one control is switched between ids "a" and "b", being initialised with a, b, a, b and a again. Today that leaves the keys a, b, a_ and b_, all pointing at the same control, and the fifth call throws and disables it. Until then every UpdateControls pass refreshes that one control up to four times. With the new lines the first call creates the entry and the other four find it, so there is one entry and one refresh per pass.

That case is not far-fetched. DecodeTableCtrl builds its id from a code id and an index when it initialises lengthCtrl, so a control there may well be bound again as the selected code changes. Whether it really reuses the same control instance still has to be checked, but the service should cope either way.

The cause is that the collection is keyed by the wrong thing. Both loops walk only the Values of the dictionary, and the key is used for nothing but the duplicate test. What the service needs to know is which controls it looks after, so the identity that matters is the control itself. Appending more underscores, or a counter, until a free key turns up would stop the exception, but a rebound control would then pile up entries without end. I prefer a list with one entry per control.

A plain list of controls would be enough for that defect alone, but I want to deal with the type tests at the same time. The same question, which kind of parameter control this is, is asked in three ladders: when binding, when refreshing and when resetting modified flags. They do not cover the same kinds, and the reset ladder has no text branch. Anyone adding a kind of control has to find all three, and forgetting one gives a control that binds but silently never refreshes.

So each entry is a small private ParameterBinding that carries its control and three calls: Bind, Refresh and ResetModified. CreateBinding tests the type once and fills them in. The calls start out as empty delegates, so a control of an unsupported type simply does nothing and the loops need no null tests. I use MethodInvoker and anonymous methods, since Windows Forms already provides the delegate type and the service already works with delegates for its callbacks. A subclass per kind would work too, but four classes is a lot of ceremony for one-line calls.

The order of work inside InitParameterControl stays as it is. For a control derived from ParamCtrlBase the id and name text are set first, then the bind call runs, then the unit text is written. A check control gets its id and caption and is then bound. Registration comes last, so an exception from the data service still reaches the catch before a new control is recorded, and the control is disabled as before. If a control already registered is later given an id that cannot be bound, it is disabled but its earlier entry remains, which is also what the dictionary does. The old comment claimed such a control is always unregistered, so I reword it.

Text controls need care. ResetAllModifiedStates today clears the flag and re-reads the value only for numeric, select and check controls, and leaves text controls alone. It is tempting to fill that gap now that everything sits side by side, but it would change what callers of the reset get, and nothing here establishes that a text control has the same status object. I leave its ResetModified empty, which keeps the current result, and say so in a comment so that the omission reads as a decision.

Order deserves a thought as well. The refresh order is probably the registration order today, because entries are only ever added to the dictionary. The list makes that certain, and a control that is initialised again keeps its first position. The callbacks still run after the loops. Several panels set UpdateControlsCallback, and OutputFormatCtrl sets ResetModifiedStateCallback, so they keep being told once per pass.

The null lookup path stays the same. The collection is still created only when a lookup is given, so without one InitParameterControl still throws inside the try and disables the control, and the comment in the constructor only has to stop mentioning a dictionary. One tiny difference is that a dictionary refuses a null id while the list has no opinion on ids. For a supported control a null id now depends on the data service alone, and I see no reason to add a test for it here.

The signatures callers use do not move. InitParameterControl, UpdateControls and ResetAllModifiedStates keep their shape, and UpdateControls stays virtual. The collection and AddControl are private, so changing their types touches nobody. The summary at the top of the file says that controls are registered under their id and kept in a dictionary, and both remarks have to change along with the code.

Tests should use a fake data service that records its calls. One registers three select controls with the same id, then checks that all are enabled and that UpdateControls asks for each exactly once. Another initialises one control five times with alternating ids and expects it enabled, carrying the last id and refreshed once. A third makes the bind call throw for a new control and expects it disabled and absent from later passes. The last resets modified states with one control of each kind, expecting cleared flags and one re-read for numeric, select and check controls and no call for the text control.

@@ -1,11 +1,11 @@
 /*
  * Shows a settings panel of eight drop-down parameter controls in two group boxes, and
  * ParameterControlService binds, refreshes and resets them. The constructor builds the layout,
- * then binds each control to a parameter id, which sets its displayed name and registers it under
- * that id. When the panel is attached to a parent, it subscribes to save and value-change events,
+ * then binds each control to a parameter id, which sets its displayed name and registers it for
+ * refreshing. When the panel is attached to a parent, it subscribes to save and value-change events,
  * sets the caption, clears modified flags and refreshes every registered control; on detach it
- * unsubscribes. ParameterControlService gets its IParameterDataService from the lookup, keeps
- * registered controls in a dictionary and runs optional callbacks after each refresh or reset.
+ * unsubscribes. ParameterControlService gets its IParameterDataService from the lookup, keeps one
+ * entry per registered control and runs optional callbacks after each refresh or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -433,14 +433,35 @@
 
         #endregion Interface
 
+        #region Parameter Binding
+
+        /// <summary>
+        /// One registered control with the data service calls that fit its type. A call that the
+        /// type does not support stays an empty delegate.
+        /// </summary>
+        private class ParameterBinding
+        {
+            public readonly Control Control;
+            public MethodInvoker Bind = delegate { };
+            public MethodInvoker Refresh = delegate { };
+            public MethodInvoker ResetModified = delegate { };
+
+            public ParameterBinding(Control ctrl)
+            {
+                this.Control = ctrl;
+            }
+        }
+
+        #endregion Parameter Binding
+
         #region Members
 
         /// Services instances used
         private IParameterDataService dataService = null; 
         private Lookup lookup = null;
 
-        /// Stores all the controls in the view
-        private Dictionary<string, Control> parameterControls;
+        /// Stores all the controls in the view, one entry per control in order of registration
+        private List<ParameterBinding> parameterControls;
 
         /// Tool bar Command
         private LeToolStripButton factoryDefaultToolBtn;
@@ -460,12 +481,12 @@
         {
             this.lookup = lookup;
 
-            // With a null lookup no dictionary, data service or tool button is created;
+            // With a null lookup no control list, data service or tool button is created;
             // InitParameterControl then fails inside its try and disables each control it is
             // given.
             if (this.lookup != null)
             {
-                parameterControls = new Dictionary<string, Control>();
+                parameterControls = new List<ParameterBinding>();
                 this.dataService = this.lookup.LookFor<IParameterDataService>();
                 InitResetToFactoryDefaultToolButton();
             }
@@ -512,36 +533,25 @@
         public void InitParameterControl(UserControl ctrl, string id, string unit)
         {
             // Both casts give null for an unmatched type; a control that is neither is still
-            // registered by AddControl, but it gets no id or binding.
+            // registered by AddControl, but it gets no id and its entry makes no service calls.
             ParamCtrlBase paramCtrl = ctrl as ParamCtrlBase;
             CheckParamCtrl checkCtrl = ctrl as CheckParamCtrl;
 
-            // Any exception in binding or registration, including a duplicate id that AddControl
-            // cannot place, leaves the control disabled and unregistered, so UpdateControls and
-            // ResetAllModifiedStates never touch it.
+            // Any exception in binding or registration leaves the control disabled. A control that
+            // fails the first time is not registered either, so UpdateControls and
+            // ResetAllModifiedStates never touch it; one registered earlier keeps its entry.
             try
             {
+                ParameterBinding binding = CreateBinding(ctrl);
+
                 if (paramCtrl != null)
                 {
                     paramCtrl.Id = id;
                     
                     //set param name
                     paramCtrl.ParamNameCtrl.Text = dataService.GetString(id);
-                    // The subtype is checked so that the matching BindParamCtrl overload is
-                    // called; a ParamCtrlBase of any other subtype keeps only its name and unit.
-                    if (paramCtrl is NumericParamCtrl)
-                    {
-                        //bind the parameter
-                        dataService.BindParamCtrl((NumericParamCtrl)paramCtrl);
-                    }
-                    else if (paramCtrl is SelectParamCtrl)
-                    {
-                        dataService.BindParamCtrl((SelectParamCtrl)paramCtrl);
-                    }
-                    else if (paramCtrl is TextParamCtrl)
-                    {
-                        dataService.BindParamCtrl((TextParamCtrl)paramCtrl);
-                    }
+                    //bind the parameter; an unsupported subtype keeps only its name and unit
+                    binding.Bind();
                     //set the unit
                     paramCtrl.Unit.Text = unit;
                 }
@@ -550,11 +560,11 @@
                     checkCtrl.Id = id;
                     //set param value
                     checkCtrl.CheckBox.Text = dataService.GetString(id);
-                    dataService.BindParamCtrl(checkCtrl);
+                    binding.Bind();
                 }
 
                 //Add the controls
-                AddControl(id, ctrl);
+                AddControl(binding);
             }
             catch
             {
@@ -583,26 +593,11 @@
         /// </summary>
         public virtual void UpdateControls()
         {
-            // Controls are matched in the order numeric, select, check, text; a registered control
-            // of any other type is skipped.
-            foreach (Control ctrl in parameterControls.Values)
-            {
-                if (ctrl is NumericParamCtrl)
-                {
-                    dataService.UpdateParamCtrl((NumericParamCtrl)ctrl);
-                }
-                else if (ctrl is SelectParamCtrl)
-                {
-                    dataService.UpdateParamCtrl((SelectParamCtrl)ctrl);
-                }
-                else if (ctrl is CheckParamCtrl)
-                {
-                    dataService.UpdateParamCtrl((CheckParamCtrl)ctrl);
-                }
-                else if (ctrl is TextParamCtrl)
-                {
-                    dataService.UpdateParamCtrl((TextParamCtrl)ctrl);
-                }
+            // Each entry carries the refresh call for its control type; for an unsupported type
+            // that call does nothing.
+            foreach (ParameterBinding binding in parameterControls)
+            {
+                binding.Refresh();
             }
 
             if (onUpdateControlsCb!=null)
@@ -611,25 +606,11 @@
 
         public void ResetAllModifiedStates()
         {
-            foreach (Control ctrl in parameterControls.Values)
-            {
-                // Only numeric, select and check controls have their modified flag cleared and are
-                // re-read here.
-                if (ctrl is NumericParamCtrl)
-                {
-                    ((NumericParamCtrl)ctrl).ParamStatus.Modified = false;
-                    dataService.UpdateParamCtrl((NumericParamCtrl)ctrl);
-                }
-                else if (ctrl is SelectParamCtrl)
-                {
-                    ((SelectParamCtrl)ctrl).ParamStatus.Modified = false;
-                    dataService.UpdateParamCtrl((SelectParamCtrl)ctrl);
-                }
-                else if (ctrl is CheckParamCtrl)
-                {
-                    ((CheckParamCtrl)ctrl).ParamStatus.Modified = false;
-                    dataService.UpdateParamCtrl((CheckParamCtrl)ctrl);
-                }
+            // Only numeric, select and check controls have their modified flag cleared and are
+            // re-read here; for any other type the call does nothing.
+            foreach (ParameterBinding binding in parameterControls)
+            {
+                binding.ResetModified();
             }
 
             if (onResetModifiedStateCb != null)
@@ -639,16 +620,56 @@
 
         #region Private
 
-        private void AddControl(string id, Control ctrl)
-        {
-            // A repeated id gets one underscore appended. Registering "x" twice stores "x" and
-            // "x_"; a third "x" collides with "x_", so Add throws an ArgumentException, which
-            // InitParameterControl handles by disabling that control.
-            if (parameterControls.ContainsKey(id))
-            {
-                id += "_";
-            }
-            parameterControls.Add(id, ctrl);
+        /// <summary>
+        /// Select the data service calls for a control. This is the only place that has to know
+        /// the supported control types.
+        /// </summary>
+        private ParameterBinding CreateBinding(Control ctrl)
+        {
+            ParameterBinding binding = new ParameterBinding(ctrl);
+
+            if (ctrl is NumericParamCtrl)
+            {
+                NumericParamCtrl numericCtrl = (NumericParamCtrl)ctrl;
+                binding.Bind = delegate { dataService.BindParamCtrl(numericCtrl); };
+                binding.Refresh = delegate { dataService.UpdateParamCtrl(numericCtrl); };
+                binding.ResetModified = delegate { numericCtrl.ParamStatus.Modified = false; binding.Refresh(); };
+            }
+            else if (ctrl is SelectParamCtrl)
+            {
+                SelectParamCtrl selectCtrl = (SelectParamCtrl)ctrl;
+                binding.Bind = delegate { dataService.BindParamCtrl(selectCtrl); };
+                binding.Refresh = delegate { dataService.UpdateParamCtrl(selectCtrl); };
+                binding.ResetModified = delegate { selectCtrl.ParamStatus.Modified = false; binding.Refresh(); };
+            }
+            else if (ctrl is CheckParamCtrl)
+            {
+                CheckParamCtrl checkCtrl = (CheckParamCtrl)ctrl;
+                binding.Bind = delegate { dataService.BindParamCtrl(checkCtrl); };
+                binding.Refresh = delegate { dataService.UpdateParamCtrl(checkCtrl); };
+                binding.ResetModified = delegate { checkCtrl.ParamStatus.Modified = false; binding.Refresh(); };
+            }
+            else if (ctrl is TextParamCtrl)
+            {
+                // ResetModified stays empty on purpose: a reset leaves text controls alone.
+                TextParamCtrl textCtrl = (TextParamCtrl)ctrl;
+                binding.Bind = delegate { dataService.BindParamCtrl(textCtrl); };
+                binding.Refresh = delegate { dataService.UpdateParamCtrl(textCtrl); };
+            }
+
+            return binding;
+        }
+
+        private void AddControl(ParameterBinding binding)
+        {
+            // Any number of controls may share a parameter id. A control that is initialized again
+            // keeps its first entry, whose calls depend only on the control and not on the id.
+            foreach (ParameterBinding registered in parameterControls)
+            {
+                if (registered.Control == binding.Control)
+                    return;
+            }
+            parameterControls.Add(binding);
         }
 
         public void InitResetToFactoryDefaultToolButton()
